Re-reading the rank table should leave it matching its file. Today a row deleted from the file stays available until restart, and a first load that fails on a repeated key makes the next attempt blame a different, innocent key.

After a re-read from the file, only the file's rows should remain, in file order, including when earlier rows came from supplied text. Supplied text may be partial, so it should still only refresh and add. A failed load must not change which rows exist. Reload listeners need to learn which keys appeared and which went away, and rows that stay must remain the same objects.

I start from what a reload does to `_dict`. Each row's key is looked up there. A hit refreshes the existing object through `setting.Reload(row)`, and a miss constructs a new object and stores it. Nothing ever takes a key out, and the comment on `_dict` says as much. So the table is the union of everything it has ever read, not a picture of what the file holds now.

A small example shows the gap. Say the file first holds keys 1, 2 and 3, and is then changed to hold 2 and 4. A `ReloadAll` under the present lines refreshes 2, adds 4 and leaves 1 and 3 alone, so the dictionary ends with four entries, two of which no longer exist in the source. What I want is two entries, 2 and 4, with the object for 2 being the one callers already hold.

The second weakness has the same cause, which is writing straight into `_dict` while still reading. Suppose the first strict load meets rows keyed 5, 9, 9. It stores 5, stores the first 9, then throws with Key: 9, which is right. But 5 and 9 stay behind. `ReloadCount` has not moved, because the increment comes after the loop, so the next access probably tries the strict load again. That attempt finds 5 already present and throws DuplicateKey for Key: 5, which occurs only once in the file. Whoever reads the second message goes looking for a fault that is not there.

One mechanism covers both. I read into a separate dictionary, `loaded`, and assign it to `_dict` only when every file has been read. For the 5, 9, 9 file, `loaded` is simply dropped when the exception leaves the method, `_dict` is still empty, and each retry reports 9. For the changed file, `loaded` ends up with 2 and 4, and the assignment makes 1 and 3 disappear without any explicit removal.

The obvious alternative is to keep writing into `_dict`, remember the keys seen, and delete the rest at the end. That fixes the stale rows but not the leftovers from a failed strict load, which would need a separate cleanup. It also modifies a dictionary somebody may be walking. The remark on `GetEnumerator` already warns that adding a key during iteration makes the enumerator throw, and deletions would add another way to disturb a walk. With a replacement dictionary, an enumerator obtained earlier keeps walking the old one, which is no longer touched, so that remark has to change too.

Object identity needs care. The existing remark promises that references held elsewhere remain current, and building everything from fresh objects would break that. So the row handling has three cases. If the key is already in `loaded`, it is a repeat within this pass, and either throws under the strict flag or takes the later row's values. If it is only in `_dict`, the known object is refreshed and carried across. Otherwise a new object is built. The duplicate check now looks at `loaded`, which is the right question to ask: was this key already read in this pass?

Custom content is the case where I do not want to prune. `ReloadAllWithString` takes whatever text its caller has, and today a few rows given that way merge into the table. A caller who relies on that would lose every other row if the text were treated as the whole truth. I therefore begin `loaded` as a copy of `_dict` when `customContent` is given, and empty when it is null. Because the copy holds the same row objects, a key in the text lands in the first case and is refreshed in place.

That choice has a consequence worth stating. If text adds key 7 and the file has no 7, the next `ReloadAll` drops it and puts the file's values back into the rows the text had overridden. Today key 7 would survive. I think the new result is the sensible one, since re-reading the file is how somebody returns to what the file says. A null passed to `ReloadAllWithString` has always meant reading the file, and it follows the file rule here as well.

Order changes slightly too. At present a refreshed entry keeps its old position and a new one goes after it, so with 1, 2, 3 loaded and a file rewritten as 3, 1, 2, walking the values still gives the old sequence. Starting from an empty dictionary and inserting in reading order gives 3, 1, 2 in practice. For a table about ranks I consider that an improvement, but callers can notice it, so it belongs to the request rather than being a silent side effect.

Once rows can go away, the promise about held references gets weaker. Somebody who keeps the object for key 1 now holds something no later reload will refresh. `OnReload` is a plain `System.Action` and carries no information, and changing its type would break whoever subscribes. I add two static properties beside it instead, `AddedKeys` and `RemovedKeys`, describing the latest completed pass. In the example they are 4 for the first and 1, 3 for the second.

`AddedKeys` matters for more than new entries. If key 1 vanishes in one reload and returns in the next, it is no longer in `_dict`, so a new object is constructed. A listener that kept the old object can see 1 among the added keys and fetch again. Both arrays are computed by comparing the two dictionaries just before the assignment, and set before `ReloadCount` rises and the handlers run, so a handler always sees the pass that triggered it. Before any load they are empty arrays, not null, so a plain loop over them is safe.

There is one limit I accept. If a row in the middle of a later re-read cannot be parsed, the rows before it have already been refreshed in place, so their values are new while the set of keys is still the old one. Avoiding that would mean holding all rows until the end, and I would first have to check whether a `TableFileRow` may be used once its table is disposed. The key set, the count and the two arrays do stay untouched in that case, which is what the request asks for.

An empty file is another case to be clear about. If the table opens and yields no rows, `ReloadAll` leaves no entries and reports every former key as removed. That is the literal meaning of matching the file. A file that is missing altogether probably makes `SettingModule.Get` fail before the assignment is reached, but that should be confirmed. `SettingsManager` refers to `_instance` directly, and since I replace only the dictionary inside it, that reference stays good.

Tests should pin down the 1, 2, 3 to 2, 4 case with both key arrays and a reference check on the object for 2. They should also cover a 5, 9, 9 first load tried twice, naming 9 each time, and partial text that leaves the other rows in place. A file reload after that text should drop what only the text had. Finally, an enumerator taken before a reload that adds and drops keys should finish without throwing, and a handler on `OnReload` should read the arrays for its own pass.

@@ -1,9 +1,11 @@
 /*
  * Loads GameConfigGoodluckSuperfriutRankSetting rows on demand into a dictionary keyed by their
  * column-0 integer, from the path in TabFilePaths. GetInstance performs the first load strictly
- * and throws on a repeated key. ReloadAll and ReloadAllWithString re-read without that check,
- * refreshing rows in place and adding new keys. A completed pass raises ReloadCount, notifies
- * OnReload, and logs the totals.
+ * and throws on a repeated key. ReloadAll and ReloadAllWithString re-read without that check and
+ * refresh known rows in place. ReloadAll leaves exactly the rows of the file, in file order, while
+ * ReloadAllWithString only refreshes and adds. A pass that throws changes no keys. A completed
+ * pass records AddedKeys and RemovedKeys, raises ReloadCount, notifies OnReload, and logs the
+ * totals.
  */
 namespace AppSettings
 {
@@ -17,8 +19,9 @@
     public class GameConfigGoodluckSuperfriutRankSettings : IReloadableSettings
     {
         /// <summary>
-        /// No reload removes an entry. Existing row objects are refreshed in place, so references
-        /// held elsewhere remain current.
+        /// Replaced as a whole by each completed pass and never modified in between. Rows whose key
+        /// survives keep their object and are refreshed in place, so references held elsewhere
+        /// remain current until the key shows up in RemovedKeys.
         /// </summary>
         private Dictionary<int, GameConfigGoodluckSuperfriutRankSetting> _dict = new Dictionary<int, GameConfigGoodluckSuperfriutRankSetting>();
         /// <summary>
@@ -30,10 +33,36 @@
         /// </summary>
         public static readonly string[] TabFilePaths = new string[] { "GameConfig/goodluck_superfriut_rank.k" };
         /// <summary>
-        /// Raised after each completed pass, the lazy first one included. A handler that throws
-        /// skips the log call.
+        /// Raised after each completed pass, the lazy first one included. AddedKeys and RemovedKeys
+        /// already describe that pass. A handler that throws skips the log call.
         /// </summary>
         public static System.Action OnReload;
+        private static int[] _addedKeys = new int[0];
+        private static int[] _removedKeys = new int[0];
+
+        /// <summary>
+        /// Keys the latest completed pass brought in, empty before the first one. A key that was
+        /// removed earlier and has come back is listed too, and its row is a new object.
+        /// </summary>
+        public static int[] AddedKeys
+        {
+            get
+            {
+                return _addedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Keys the latest completed pass dropped, empty before the first one. Row objects still
+        /// held for these keys are no longer refreshed.
+        /// </summary>
+        public static int[] RemovedKeys
+        {
+            get
+            {
+                return _removedKeys;
+            }
+        }
 
         private GameConfigGoodluckSuperfriutRankSettings()
         {
@@ -41,6 +70,11 @@
 
         private void _ReloadAll(bool throwWhenDuplicatePrimaryKey, string customContent = null)
         {
+            // Keys gather here and reach _dict only once everything has been read. Custom content
+            // may be partial, so it starts from the present rows; the file starts from nothing.
+            Dictionary<int, GameConfigGoodluckSuperfriutRankSetting> loaded = (customContent == null)
+                ? new Dictionary<int, GameConfigGoodluckSuperfriutRankSetting>()
+                : new Dictionary<int, GameConfigGoodluckSuperfriutRankSetting>(this._dict);
             string[] fileList = TabFilePaths;
             for (int j = 0; j < fileList.Length; j++)
             {
@@ -53,27 +87,38 @@
                     {
                         int num2 = GameConfigGoodluckSuperfriutRankSetting.ParsePrimaryKey(row);
                         GameConfigGoodluckSuperfriutRankSetting setting = null;
-                        if (this._dict.TryGetValue(num2, out setting))
+                        if (loaded.TryGetValue(num2, out setting))
                         {
                             if (throwWhenDuplicatePrimaryKey)
                             {
                                 // Possible only on the strict first load, which reads the real
-                                // file named in the message.
+                                // file named in the message. The rows read so far are discarded,
+                                // so another attempt reports the same key.
                                 throw new Exception(string.Format("DuplicateKey, Class: {0}, File: {1}, Key: {2}", base.GetType().Name, file, num2));
                             }
                             // Without the strict flag, a repeated key takes the later row's
                             // values: two rows keyed 9 leave the second.
                             setting.Reload(row);
                         }
+                        else if (this._dict.TryGetValue(num2, out setting))
+                        {
+                            // Known from an earlier pass: the same object is carried over.
+                            setting.Reload(row);
+                            loaded[num2] = setting;
+                        }
                         else
                         {
                             setting = new GameConfigGoodluckSuperfriutRankSetting(row);
                             // setting.ID equals num2, because both are parsed from column 0.
-                            this._dict[setting.ID] = setting;
+                            loaded[setting.ID] = setting;
                         }
                     }
                 }
             }
+            // Both comparisons need the old rows, so they come before the replacement.
+            _addedKeys = _KeysOnlyIn(loaded, this._dict);
+            _removedKeys = _KeysOnlyIn(this._dict, loaded);
+            this._dict = loaded;
             // The count rises before the listeners run, so a listener that reads the table finds it loaded.
             ReloadCount++;
             if (OnReload != null)
@@ -95,8 +140,9 @@
         }
 
         /// <summary>
-        /// Triggers loading immediately, unlike GetAll. The returned enumerator throws if a reload
-        /// adds a key mid-iteration.
+        /// Triggers loading immediately, unlike GetAll. A reload mid-iteration does not disturb the
+        /// returned enumerator: it finishes over the rows present at the call, though rows that
+        /// are kept already show their new values.
         /// </summary>
         public static IEnumerator GetEnumerator()
         {
@@ -129,11 +175,35 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Keys found in table but not in other, in the order table yields them.
+        /// </summary>
+        private static int[] _KeysOnlyIn(Dictionary<int, GameConfigGoodluckSuperfriutRankSetting> table, Dictionary<int, GameConfigGoodluckSuperfriutRankSetting> other)
+        {
+            List<int> keys = new List<int>();
+            foreach (int key in table.Keys)
+            {
+                if (!other.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the table match the file. Rows the file lacks are dropped, including those that
+        /// only ReloadAllWithString supplied.
+        /// </summary>
         public void ReloadAll()
         {
             this._ReloadAll(false, null);
         }
 
+        /// <summary>
+        /// Lays the rows of the given text over the present ones and drops none. A null text reads
+        /// the file, as ReloadAll does.
+        /// </summary>
         public void ReloadAllWithString(string context)
         {
             this._ReloadAll(false, context);
